The data tests confirm that every definition loads and that every id it names exists, but they never notice when one id belongs to two definitions. Two entity type folders with the same name under different categories both pass today, because the lookup by id succeeds for each of them. Help topics, and the milestones and goals of a single scenario, have the same gap. An ambiguous id leaves part of the game's data unreachable or mislabelled, so the data tests should fail on it and say which id is shared and by what.

The entity type check walks the definition folders, turns each folder name into an id with Util.camelCaseToLowerCase, and asks findById whether something answers to it. That proves the id is known, but not that the definition in this folder is the one that answers. The question is put once per folder, and nothing compares the ids of the folders with each other.

Take two folders, Animals/WildBoar and Predators/WildBoar. Path.GetFileName gives WildBoar for both, so both ask for wild_boar. If either one is loaded, findById returns a type both times and neither folder is reported. With the new lines, the folders are grouped by that same id first, the group for wild_boar holds two paths, and mMissing receives a line that starts with "entity types: wild_boar is shared by" and goes on with both full paths. A folder whose id nobody else has forms a group of one and adds nothing.

The same blind spot exists in the other places that walk definitions. The help topics are visited one by one, and so are the parts of a scenario, so a repeated id looks fine each time it comes up. For goals this matters most, since a GoalRef names its goal by id: with two goals called hunt in one scenario, the reference still resolves, just probably not always to the goal the author meant. Two milestones with one id would also share their texts. Under the new lines the goal case reads "goal hunt is shared by", after the scenario's path.

I want one helper for all of these. It takes the definitions and a function that gives the id, groups by it, and reports every group with more than one member. The alternative that suggests itself is a HashSet in each loop that complains when Add returns false, but that needs a set per kind and scope, and it reports only the second definition. Grouping names all of them in one message, which is what whoever repairs the data needs. Joining the members directly prints paths for folders and, unless a class overrides ToString, class names for objects. That is less precise for objects, but the id is in the message and can be searched for.

For entity types I check two things, because they are different mistakes. The folders catch two definitions with the same name, even if the loader quietly keeps only one. The loaded types catch one definition that is loaded twice, for instance because the list names it twice; this only shows if the manager keeps both, which I still have to check. The id computation moves into a small local function, so that the grouping and the existing findById question cannot drift apart.

Scope is the main edge case. Goals and milestones are compared only inside one scenario, since separate scenarios may well reuse an id such as hunt without any confusion. The message is prefixed with the path for the same reason. The kind is part of the key's text, so a milestone and a goal may carry the same id. Shared references are no problem either: parts gives each object once, however many others hold it, so one topic linked from several groups is not counted as several topics.

I leave hints out on purpose. A hint uses its id to open a help topic, so two hints with one id would both still lead to a valid topic, and I cannot call that an error from the data alone. Achievements are left alone too, since the checks here go by their name and description rather than an id.

The existing checks keep asking the same questions of the same objects; the loops merely run over a list that is gathered beforehand. The class comment has to mention the new guarantee. What remains to be confirmed is that the present data passes, in particular that a loaded scenario holds no working copies of its goals as separate objects. If it does, those copies would be reported, and the walk would need to tell them apart.

@@ -12,8 +12,9 @@
 
 namespace Game.Tests
 {
-	// The game's data: every definition loads through the game's own loaders, and every string and
-	// entity type that a definition names exists.
+	// The game's data: every definition loads through the game's own loaders, every string and
+	// entity type that a definition names exists, and no two entity types, help topics, or
+	// milestones or goals of one scenario share an id.
 	public class DataTests
 	{
 		private readonly List<string> mMissing = new List<string>();
@@ -65,6 +66,17 @@
 		private void named(string what, string key)
 		{
 			shown(what, StringList.get(key));
+		}
+
+		// Definitions that are told apart by id: a lookup finds something even when two share one, so
+		// each shared id is reported with all that have it. (parts gives each object once, however
+		// many others hold it, so the same object is never counted as two.)
+		private void unique<T>(string what, IEnumerable<T> definitions, Func<T, string> id)
+		{
+			foreach (IGrouping<string, T> same in definitions.GroupBy(id).Where(g => g.Count() > 1))
+			{
+				mMissing.Add(what + ": " + same.Key + " is shared by " + string.Join(", ", same));
+			}
 		}
 
 		// The references by id (to entity types, to goals) that the parts hold, each resolved as the
@@ -101,9 +113,14 @@
 		{
 			EntityTypeManager types = EntityTypeManager.CurrentInstance;
 			string folder = Path.Combine(Engine.resourcesPath, "EntityTypes");
-			foreach (string definition in Directory.GetDirectories(folder).SelectMany(Directory.GetDirectories))
-			{
-				if (types.findById(Util.camelCaseToLowerCase(Path.GetFileName(definition))) == null)
+			List<string> definitions = Directory.GetDirectories(folder).SelectMany(Directory.GetDirectories).ToList();
+			Func<string, string> folderId = path => Util.camelCaseToLowerCase(Path.GetFileName(path));
+			// folders of one name in two categories, and a definition that is loaded twice
+			unique("entity types", definitions, folderId);
+			unique("loaded entity types", types.getEntityTypes().Cast<EntityType>(), t => t.getId());
+			foreach (string definition in definitions)
+			{
+				if (types.findById(folderId(definition)) == null)
 				{
 					mMissing.Add("not loaded: " + definition);
 				}
@@ -123,7 +140,9 @@
 		// achievement definitions.
 		private void checkHelpHintsAndAchievements()
 		{
-			foreach (object part in parts(HelpManager.CurrentInstance))
+			List<object> help = parts(HelpManager.CurrentInstance);
+			unique("help", help.OfType<HelpTopic>(), t => "topic " + t.getId());
+			foreach (object part in help)
 			{
 				if (part is HelpTopic topic)
 				{
@@ -187,7 +206,12 @@
 						named(path, "scenario_" + scenario.getId() + key);
 					}
 				}
-				foreach (object part in parts(scenario))
+				// a GoalRef names its goal by id, and the texts of goals and milestones go by id too;
+				// another scenario may use the same ids
+				List<object> held = parts(scenario);
+				unique(path, held.OfType<Milestone>(), m => "milestone " + m.getId());
+				unique(path, held.OfType<Goal>(), g => "goal " + g.getId());
+				foreach (object part in held)
 				{
 					switch (part)
 					{
